The report tests only ever save a report once. Nothing checks what happens when a report that already exists is changed and saved again under the same ID, which is the normal way a user edits a report. A changed condition should show up on the next run. Dropping an item should drop its table, its join and its result column. The existing report test also repeats its branch, employee and report setup by hand, and the employee/device test leaves its report behind. The goal is to cover report editing with the same end-to-end runs and leave no stray reports.

The report tests today follow one fixed path. They build a `ReportInfo` from atom items and pass it through `CreateDataTable` so the server fills in `TableNames` and `TableJoins`. Then they add a raw SQL condition, call `SaveReport`, read everything back with `GetReportInfo` and run the stored entry through `GetDtByStr`. That path is exercised exactly once per report. No test saves a report, changes it and saves it again. Yet editing is the everyday case: a user opens an existing report, narrows its filter or removes a column, and saves. If the server appended a second copy or kept the old query under that ID, none of the current checks would notice.

The header comment says the file's job is to build a report, save it, read it back and run it. Re-saving belongs to that job, so I extend the same end-to-end style rather than adding a different kind of test. I also add one sentence to the header, because the file will then state that saving again under the same ID replaces the stored report.

Two behaviours matter most, and I give each its own fact. The first is that a changed condition reaches the next run. The test seeds the same fixture the main report test uses: two branches, with employees 0 and 1 in one and employee 2 in the other. The report has items for employee code and branch name and a condition on the first branch's `BRCHID`. I clear `Conditions`, add a condition on the other branch, save again and run again. The first run must give exactly `code0` and `code1`. The second must give exactly `code2`. If the old query survived, the second run would again show `code0` and `code1`. If both copies were somehow combined, more than one code would appear. The exact sorted comparison catches both.

The second behaviour is that dropping an item is worked out again properly. I start from employee code plus branch name, which gives `EMPLOYEE,BRANCH` and one join, as the main test already asserts. I remove the branch item, which sits at index 1 because the helper keeps the given order, and pass the report through `CreateDataTable` again. The report must now have `TableNames` equal to `EMPLOYEE` and no `TableJoins` at all. After saving and running, the result must no longer contain the `BRANCH.BRCHNAME` column. The single remaining row must still be the employee the condition picks. Before the change, the first run must contain that column. I assert this too, so the absence afterwards means something.

One detail in that second test needs care. The existing comment says conditions are "added after the tables and joins are worked out". I don't know whether `CreateDataTable` keeps or discards conditions already on the report. So after the second `CreateDataTable` I clear `Conditions` and add the same `WHERE` text again, exactly as a fresh report would get it. The test then holds either way. `Items` is used with `AddRange`, so it is a list and `RemoveAt` is available. `Conditions` is probably the same kind of collection, since only `Add` is used on it today, so `Clear` should be available. That is worth confirming when building.

With three reports now built from employees and branches, the setup is worth factoring out. The main test's first block adds two branches and loops to add three employees. It then fetches the atom items and builds the item list by `TABLE.COLUMN` name. I move this into three instance helpers. The first adds the branches and employees and returns the dept branch ID, with the other ID as an out value. The second builds a report from names and returns what `CreateDataTable` gives back. The third reads the saved reports back and runs the one with the given ID. They are instance methods and use `fixture.Server` inside, because the server's type only appears through `var` in this file. The existing calls `Brch_Add`, `Employee_Add`, `GetAllAtomItem`, `CreateDataTable`, `GetReportInfo` and `GetDtByStr` are used exactly as they are now. I deliberately keep the value type of the map from `GetReportInfo` behind `var` too. The only thing done with its values is to hand one to `GetDtByStr`, so nothing depends on what it actually holds.

A small static helper gives the sorted employee codes of a result. Both new tests compare code lists, and the existing test already compares sorted row strings the same way.

The main test keeps every assertion it has. The `EMPLOYEE,BRANCH` table names and the `EMPLOYEE.BRCHID=BRANCH.BRCHID` join are still checked on the report that comes back from `CreateDataTable`. The condition on `id` is unchanged. The two expected rows, `code0/N0/dept` and `code1/N1/dept`, are the same. The only difference is where the setup lines live and how the result table is obtained. One consequence is that the later `s.GetReportInfo(out reports)` after deletion no longer has an earlier `reports` variable to reuse. It becomes `out var reports`, and the `ContainsKey` check after `DeleteReport` stays as it is.

The comment about employees 0 and 1 going to dept and employee 2 to the other branch moves to the seeding helper, because that is where the split now happens. The comment that atom items are keyed by `TABLE.COLUMN` names moves to the report helper for the same reason. The call site keeps a short note that the second branch is what lets the filtering be seen.

The employee/device test uses a constant item with an unsaved ID, so it cannot go through the name-based helper. I leave its construction alone. I only switch its read-back to the run helper and add a `DeleteReport` at the end, so it no longer leaves a saved report in the shared database. Its single-row assertion on `code/dev` is unchanged. Both new tests also delete their report at the end.

I considered checking the read-back report's own fields, such as its conditions or items, straight from the map. That would tie the tests to the map's value type, which this file never states, and running the report is the stronger check anyway. I also considered a single test that changes both the condition and the items in one re-save. Splitting them means a failure points at either condition replacement or table and join recalculation, not at a mix of the two.

Edge cases: each test uses fresh `Uid` prefixes for branches, employee codes and report IDs, so the sorted code lists cannot pick up rows from other tests. The second test's condition compares `EMPLOYEE.EMPLOYEECODE` to a quoted literal, `'e-xxxxxxxx0'`. The `Uid` output is hex plus a hyphen, so it needs no escaping. That test's seeding returns a branch ID it does not need, which is simply discarded.

The tests should pin down four things. Re-saving under an ID replaces rather than keeps the old query. Removing the only item of a table removes that table from `TableNames` and leaves no join. The saved result's columns follow the items. And no test leaves a report behind.

@@ -1,8 +1,9 @@
 /*
  * Drives the report-definition side of the server. It reads table and item metadata, builds a
  * report from atom items and lets the server work out tables and joins. It then saves the report,
- * reads it back and runs it. Reports and custom items get random prefixed IDs, and each check uses
- * only data inserted by the same test.
+ * reads it back and runs it. Saving again under the same report ID replaces the stored report, so
+ * a changed condition or item list shows up on the next run. Reports and custom items get random
+ * prefixed IDs, and each check uses only data inserted by the same test.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,41 @@
             return prefix + Guid.NewGuid().ToString("N").Substring(0, 8);
         }
 
+        // Adds two branches and three employees coded code + 0..2. Employees 0 and 1 go to the
+        // returned branch, named dept, and employee 2 goes to the other branch.
+        private long AddBranchesAndEmployees(string dept, string code, out long other)
+        {
+            var s = fixture.Server;
+            long id = s.Brch_Add(new BranchInfo { BrchName = dept });
+            other = s.Brch_Add(new BranchInfo { BrchName = Uid("dept-") });
+            for (int i = 0; i < 3; i++)
+                s.Employee_Add(new EmployeeInfo { EmployeeCode = code + i, EmployeeName = "N" + i, BrchID = i < 2 ? id : other });
+            return id;
+        }
+
+        // Builds a report with a fresh ID from atom items, which are keyed by TABLE.COLUMN names,
+        // and returns it with its tables and joins worked out by the server.
+        private ReportInfo BuildReport(params string[] names)
+        {
+            var atoms = fixture.Server.GetAllAtomItem();
+            var report = new ReportInfo { ReportID = Uid("r-") };
+            report.Items.AddRange(names.Select(n => atoms[n]));
+            return fixture.Server.CreateDataTable(report);
+        }
+
+        // Reads the saved reports back and runs the one with the given ID.
+        private DataTable RunSaved(string reportId)
+        {
+            fixture.Server.GetReportInfo(out var reports);
+            return fixture.Server.GetDtByStr(reports[reportId]);
+        }
+
+        // The employee codes in a result, sorted.
+        private static IEnumerable<string> Codes(DataTable dt)
+        {
+            return dt.Rows.Cast<DataRow>().Select(r => r["EMPLOYEE.EMPLOYEECODE"].ToString()).OrderBy(c => c);
+        }
+
         [Fact]
         public void Metadata_DescribesTheProgramsTables()
         {
@@ -46,18 +82,11 @@
         {
             var s = fixture.Server;
             string dept = Uid("dept-"), code = Uid("e-");
-            // A second branch lets the condition be seen filtering: employees 0 and 1 go to dept,
-            // and employee 2 goes to the other branch.
-            long id = s.Brch_Add(new BranchInfo { BrchName = dept }), other = s.Brch_Add(new BranchInfo { BrchName = Uid("dept-") });
-            for (int i = 0; i < 3; i++)
-                s.Employee_Add(new EmployeeInfo { EmployeeCode = code + i, EmployeeName = "N" + i, BrchID = i < 2 ? id : other });
-            var atoms = s.GetAllAtomItem();
-            var report = new ReportInfo { ReportID = Uid("r-") };
-            // Atom items are keyed by TABLE.COLUMN names.
-            report.Items.AddRange(new[] { "EMPLOYEE.EMPLOYEECODE", "EMPLOYEE.EMPLOYEENAME", "BRANCH.BRCHNAME" }.Select(n => atoms[n]));
+            // The second branch, holding employee 2, lets the condition be seen filtering.
+            long id = AddBranchesAndEmployees(dept, code, out _);
             // The returned report has TableNames and TableJoins filled in from the items' tables.
             // Here there are two tables and one join, from the employee's branch ID to the branch.
-            report = s.CreateDataTable(report);
+            var report = BuildReport("EMPLOYEE.EMPLOYEECODE", "EMPLOYEE.EMPLOYEENAME", "BRANCH.BRCHNAME");
             Assert.Equal("EMPLOYEE,BRANCH", report.TableNames);
             var j = report.TableJoins.Single();
             Assert.Equal("EMPLOYEE.BRCHID=BRANCH.BRCHID", $"{j.Table1}.{j.Column1}={j.Table2}.{j.Column2}");
@@ -65,17 +94,61 @@
             report.Conditions.Add(new ReportInfoWhere { WhereStr = "BRANCH.BRCHID = " + id });
             s.SaveReport(report);
 
-            s.GetReportInfo(out var reports);
             // Result columns carry the same TABLE.COLUMN keys. The sorted rows show only dept's
             // two employees, so the third employee is filtered out.
-            DataTable dt = s.GetDtByStr(reports[report.ReportID]);
+            DataTable dt = RunSaved(report.ReportID);
             Assert.Equal(new[] { code + "0/N0/" + dept, code + "1/N1/" + dept },
                 dt.Rows.Cast<DataRow>().Select(r => r["EMPLOYEE.EMPLOYEECODE"] + "/" + r["EMPLOYEE.EMPLOYEENAME"] + "/" + r["BRANCH.BRCHNAME"]).OrderBy(r => r));
 
             s.DeleteReport(report.ReportID);
-            s.GetReportInfo(out reports);
+            s.GetReportInfo(out var reports);
             // After deletion the report ID is gone from the map that GetReportInfo returns.
             Assert.False(reports.ContainsKey(report.ReportID));
+        }
+
+        [Fact]
+        public void Report_SavedAgainUnderSameID_RunsTheNewCondition()
+        {
+            var s = fixture.Server;
+            string code = Uid("e-");
+            long id = AddBranchesAndEmployees(Uid("dept-"), code, out long other);
+            var report = BuildReport("EMPLOYEE.EMPLOYEECODE", "BRANCH.BRCHNAME");
+            report.Conditions.Add(new ReportInfoWhere { WhereStr = "BRANCH.BRCHID = " + id });
+            s.SaveReport(report);
+            Assert.Equal(new[] { code + "0", code + "1" }, Codes(RunSaved(report.ReportID)));
+            // Saving under the same ReportID replaces the stored report, so the next run uses only
+            // the new condition and shows just the employee of the other branch.
+            report.Conditions.Clear();
+            report.Conditions.Add(new ReportInfoWhere { WhereStr = "BRANCH.BRCHID = " + other });
+            s.SaveReport(report);
+            Assert.Equal(new[] { code + "2" }, Codes(RunSaved(report.ReportID)));
+            s.DeleteReport(report.ReportID);
+        }
+
+        [Fact]
+        public void Report_ItemDroppedAndSavedAgain_LosesItsTableJoinAndColumn()
+        {
+            var s = fixture.Server;
+            string code = Uid("e-");
+            AddBranchesAndEmployees(Uid("dept-"), code, out _);
+            var report = BuildReport("EMPLOYEE.EMPLOYEECODE", "BRANCH.BRCHNAME");
+            string where = "EMPLOYEE.EMPLOYEECODE = '" + code + "0'";
+            report.Conditions.Add(new ReportInfoWhere { WhereStr = where });
+            s.SaveReport(report);
+            Assert.True(RunSaved(report.ReportID).Columns.Contains("BRANCH.BRCHNAME"));
+            // Without the branch item only EMPLOYEE is left, so there is nothing to join.
+            report.Items.RemoveAt(1);
+            report = s.CreateDataTable(report);
+            Assert.Equal("EMPLOYEE", report.TableNames);
+            Assert.Empty(report.TableJoins);
+            // The condition is put back after the tables are worked out again, as for a new report.
+            report.Conditions.Clear();
+            report.Conditions.Add(new ReportInfoWhere { WhereStr = where });
+            s.SaveReport(report);
+            DataTable dt = RunSaved(report.ReportID);
+            Assert.False(dt.Columns.Contains("BRANCH.BRCHNAME"));
+            Assert.Equal(new[] { code + "0" }, Codes(dt));
+            s.DeleteReport(report.ReportID);
         }
 
         [Fact]
@@ -95,9 +168,9 @@
             report = s.CreateDataTable(report);
             report.Conditions.Add(new ReportInfoWhere { WhereStr = "EMPLOYEE.EMPLOYEEID = " + emp });
             s.SaveReport(report);
-            s.GetReportInfo(out var reports);
-            DataRow r = s.GetDtByStr(reports[report.ReportID]).Rows.Cast<DataRow>().Single();
+            DataRow r = RunSaved(report.ReportID).Rows.Cast<DataRow>().Single();
             Assert.Equal(code + "/" + dev, r["EMPLOYEE.EMPLOYEECODE"] + "/" + r["DEVICE.DEVNAME"]);
+            s.DeleteReport(report.ReportID);
         }
 
         [Fact]
